The connectivity tests wait for the library's background load by checking only every 10 ms, so each wait can run on well after the load has finished. They should carry on almost as soon as the connectivity is there, to keep the suite quick, and still give up after about five seconds.

Both waits have the same shape: a for loop asks ConnectivityLibrary.Instance.isConnectivityForModelLoaded, sleeps 10 ms when the answer is no, and stops after 500 rounds. The load itself probably runs on another thread, so the test has nothing to do but notice that it is over. With a 10 ms step, up to a whole step is lost after the load ends. The "eachkind.conn" wait starts right after LoadCustomConnectivity, and that folder probably holds very little, so there the step can easily outlast the work it waits for.

I put the wait in one helper that takes the model names and sleeps 1 ms between checks. Just lowering the number in the loops would not do: 500 rounds of 1 ms would cut the limit to about half a second and make a slow load fail. The limit therefore has to come from elapsed time, and a Stopwatch with 5000 ms keeps the present nominal five seconds. A pure spin would notice sooner still, but it would take processor time from the very load it waits for. An event from the library would be cleanest, but that reaches beyond these tests.

Suppose the load finishes 12 ms after the wait begins. The present loop checks at about 0, 10 and 20 ms and goes on at 20; the new one goes on at about 13. If everything is loaded already, both go on at the first check without sleeping. For "3001.dat" and "3023.dat" the names are waited for in turn under one stopwatch, so the five seconds cover both together as they do now, and a name found loaded is not asked about again. That assumes a loaded model stays loaded, which is probably so.

Some limits remain. Where the system timer is coarse, a 1 ms sleep takes longer and the gain shrinks; there the present 500 sleeps also overrun five seconds, while the new limit holds to the clock. The check runs up to ten times as often, so it is worth confirming that it is a cheap lookup. On a timeout the helper returns quietly, as the loops do, and leaves the failure to what follows, such as the assertion on read.Count. No new test is needed, since the existing ones go through both waits.

@@ -39,13 +39,22 @@
 	GameObject m_worldObject;
 	List<LDrawPart> m_parts;
 
+	// Waits until the library has loaded the connectivity of all the models, five seconds at most
+	// for them together; the short sleep lets the test go on soon after the load is done.
+	static void WaitForConnectivity(params string[] models)
+	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		foreach (string model in models)
+			while (!ConnectivityLibrary.Instance.isConnectivityForModelLoaded(model) && waited.ElapsedMilliseconds < 5000)
+				System.Threading.Thread.Sleep(1);
+	}
+
 	// The 2x4 brick with a 1x2 plate on top of it and another plate beside, in a world of their
 	// own; their connectivity is the shipped files' (data/ldraw/connectivity), which come before an
 	// opened file's own (the .conn entries of its archive).
 	void PlaceBrickAndPlates()
 	{
-		for (int wait = 0; !(ConnectivityLibrary.Instance.isConnectivityForModelLoaded("3001.dat") && ConnectivityLibrary.Instance.isConnectivityForModelLoaded("3023.dat")) && wait < 500; wait++)
-			System.Threading.Thread.Sleep(10);
+		WaitForConnectivity("3001.dat", "3023.dat");
 		ConnectivityLibrary.Instance.loadedCustomConnectivityMap = new Dictionary<string, List<IConnectivity>>
 		{
 			{ "3001.conn", Parse(BrickStuds) },
@@ -149,8 +158,7 @@
 		Directory.CreateDirectory(StudioPathInfoManager.CustomConnectivityDir);
 		File.WriteAllBytes(StudioPathInfoManager.CustomConnectivityDir + "eachkind.conn", stream.ToArray());
 		ConnectivityLibrary.Instance.LoadCustomConnectivity();
-		for (int wait = 0; !ConnectivityLibrary.Instance.isConnectivityForModelLoaded("eachkind.dat") && wait < 500; wait++)
-			System.Threading.Thread.Sleep(10);
+		WaitForConnectivity("eachkind.dat");
 		List<IConnectivity> read = ConnectivityLibrary.Instance.getConnectivityForName("eachkind.dat");
 
 		Assert.Equal(EachKind.Length, read.Count);
